The execution-information search page can only be opened in its default state: a window from one month before to one month after the current date, with nothing searched yet. Another page or a bookmark cannot point at, say, one executor's changes in January, so users must retype the same filter each time.

A link should be able to supply `executor`, `from_date` and `to_date` (yyyy-MM-dd) in the address, and `display=yes` to show the results straight away. A value that cannot be used should leave that filter at its default and hold back the automatic search. The plain address must behave as it does today.

On a first request the page sets both ends of its date window from the current date, one month back and one month forward, and then fills the executor list and puts a blank entry on top. This branch takes neither the dates nor the executor from the address. If the current date is 2005-06-15, a link ending in `?executor=Operator1&from_date=2005-01-01&to_date=2005-01-31&display=yes` still opens on 2005-05-15 to 2005-07-15, and the January window in it is ignored.

The filter already lives in `BP`, and `Bind` copies `BP.executor` into the drop-down, so I do not need to touch the controls. If the query values go into `BP` during the first request, the page should show them the same way it shows the defaults. That is better than writing to the text boxes in `Page_Load`, because a later copy from `BP` would probably overwrite them. A postback has to keep honouring what the user typed, so the address is read only in the first-request branch.

The place for it is right after the blank entry goes into `DdlExecutor`. The defaults are set by then, so they serve as fallbacks, and the list is complete, so I can check a name against it. The check matters: assigning `SelectedValue` a value missing from a filled list throws, and a stale link should not end in an error page. `FindByValue` answers the question first, and the list uses `RealName` as its value, so that is what a link has to carry, URL-encoded where needed.

For dates I parse strictly with `DateTime.ParseExact`, the pattern yyyy-MM-dd and the invariant culture, instead of using the project's `DateFormat.Format`, whose treatment of malformed text would still have to be checked. With the strict form I know that bad input raises `FormatException`, and I catch exactly that. It needs `System.Globalization` imported. A missing or empty parameter does not count as a mistake and simply keeps the default.

Holding back the search is a deliberate choice. Suppose the link says `from_date=2005-02-30&display=yes` on that same 2005-06-15. The date does not exist, so the start stays 2005-05-15. Running the search anyway would list records from a window nobody asked for, and it would look like an answer. The same goes for an unknown executor, where the blank entry probably means everybody. So one unusable value leaves its own filter at the default, the good values still apply, and the user sees the filled-in page and presses the button. With the valid January link, the window becomes 2005-01-01 to 2005-01-31, the executor is selected if listed, and the search runs.

To run it I call `BtnSearch_Click(null, null)` rather than write a second search. Its own comment says it uses every `BP` filter and caches the array for the grid, so row commands should work on a linked result too. I also cut a default date to the day. The boxes probably carry only whole days, and if the current date came with a time of day, a linked search could otherwise miss records that a button press with the same visible dates would find.

Two limits are worth knowing. A link that gives only an old `to_date` keeps the default start, which may then lie after the end, so links to the past should give both dates. And the runtime arguments of this page probably come from the same query string, so it still has to be checked that the new names do not clash with any of them.

The program's tests fetch this page by its bare address, and that request must keep its default window, blank executor and empty grid. Tests should pin that down, then the January link with and without `display=yes`, then an unknown executor and an impossible date, each combined with `display=yes`, expecting a normal page, that one filter at its default and no results. A link with `display=yes` alone should search the default window.

@@ -8,6 +8,7 @@
  * row commands can find the clicked record.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -179,7 +180,7 @@
                 FieldSelect.DFM = DFM;
                 
                 // Default search window runs from one month before to one month after the current
-                // date, a two-month span.
+                // date, a two-month span. ApplyQueryFilter below may replace either end.
                 BP.fromDate = TimeController.CurrentDate(context).AddMonths(-1);
                 BP.toDate = TimeController.CurrentDate(context).AddMonths(1);
 
@@ -193,6 +194,9 @@
                 DdlExecutor.DataBind();
 
                 DdlExecutor.Items.Insert(0, "");
+
+                // Needs the defaults above and the filled executor list.
+                ApplyQueryFilter();
 			}
 			else
 			{
@@ -269,6 +273,62 @@
 		}
 
         /// <summary>
+        /// Lets a link fill in the filter: executor, from_date and to_date in the query string
+        /// replace the first-request defaults, and display=yes runs the search at once. A value
+        /// that cannot be used leaves its default and holds the search back, because the result
+        /// would not be the one the link asked for.
+        /// </summary>
+        private void ApplyQueryFilter()
+        {
+            bool usable = true;
+
+            string executor = Request.QueryString["executor"];
+            if (executor != null && executor != "")
+            {
+                // Bind can select only a name that is in the list.
+                if (DdlExecutor.Items.FindByValue(executor) != null)
+                {
+                    BP.executor = executor;
+                }
+                else
+                {
+                    usable = false;
+                }
+            }
+
+            BP.fromDate = QueryDate("from_date", BP.fromDate, ref usable);
+            BP.toDate = QueryDate("to_date", BP.toDate, ref usable);
+            BP = BP;
+
+            if (usable && Request.QueryString["display"] == "yes")
+            {
+                BtnSearch_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd date from the query string. A missing one gives the default; a
+        /// malformed one does too, and also sets usable to false.
+        /// </summary>
+        private DateTime QueryDate(string name, DateTime defaultDate, ref bool usable)
+        {
+            string text = Request.QueryString[name];
+            if (text != null && text != "")
+            {
+                try
+                {
+                    return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    usable = false;
+                }
+            }
+            // Whole days only, like the dates shown in the text boxes.
+            return defaultDate.Date;
+        }
+
+        /// <summary>
         /// Runs the search with every BP filter and caches the array in view state; grid item
         /// indexes match array positions, which dgRoles_ItemCommand relies on.
         /// </summary>
